The delayed sprite loop can only be started, never ended. Once it is playing it replays forever. Stopping it only halts the current pass, and the repeat keeps coming back. A halted pass also leaves the frame position where it stopped, so the next pass skips its opening frames. Calling the start method twice stacks a second repeat on top of the first.

The component should be able to play a fixed number of cycles and then tell the caller it has finished. It also needs a public StopAnimLoop call that ends the loop entirely. Any restart or stop should begin again from the first frame. Default settings must keep today's endless replay.

Today the component has two layers of timing. PlayAnim sets up an InvokeRepeating of PlayAnimRun that first fires after delay and then every delayTime seconds. Each PlayAnimRun makes the sprite visible, shows the first name in auto_playeTexNameList, and starts a second repeat of Run every theTime seconds, unless Run is already scheduled. Run advances index. After the last name it wraps index to 0 and cancels itself. Nothing ever cancels the outer PlayAnimRun repeat, so once started the loop lasts as long as the object does.

StopAnim is the only stopping tool. It cancels Run and nothing else. That has two effects. First, the outer repeat keeps firing, so the animation comes back on the next delayTime tick. Second, index is left wherever the interrupted pass stopped.

Take the list s0, s1, s2 with theTime 0.1 and delayTime 1. Suppose StopAnim runs after s1 has been shown, so index is 2. The next PlayAnimRun sets s0. Run then fires immediately, because its first delay is 0, and sets s2 from index 2, wraps and cancels. That cycle flashes s0 and then sits on s2, skipping s1 entirely. SetTexture calls StopAnim too, and its comment promises the frames resume at the next repeat. In fact they resume from the stale index. The cause is simply that index is reset only when a pass runs to completion.

PlayAnim has its own weakness. Unity does not replace an existing InvokeRepeating of the same method name; it adds another one. If PlayAnim is called once from Awake via autoPlay and again by a caller, two PlayAnimRun repeats run with different phases. The IsInvoking("Run") guard stops passes from overlapping, but the gaps between cycles become irregular. Which ticks get swallowed depends on timing.

The feature I want is proper lifecycle control for the outer loop, in three parts. First, a repeatCount field, where 0 keeps today's endless behaviour and a positive value limits the number of cycles. Second, an onFinished callback that fires when the last allowed cycle has shown its last frame. Third, a public StopAnimLoop that cancels both repeats, rewinds index and clears the cycle count. An IsLooping property reports whether the outer repeat is still scheduled, so a caller can poll instead of subscribing. PlayAnim calls StopAnimLoop before scheduling, which makes starting again a clean restart instead of a second stacked repeat. StopAnim also sets index back to 0. That fixes the skipped frames after an interrupted pass, and it makes the SetTexture comment true once I reword it to say the frames start over.

I count cycles in PlayAnimRun at the point where a pass actually starts, that is, inside the !IsInvoking("Run") branch just before the first frame is set. Ticks that are swallowed because a pass is still running do not count, and neither do ticks with an empty list. I considered counting every PlayAnimRun tick instead. That would let a delayTime shorter than a full pass use up the budget without ever showing a frame, so counting real passes is the honest measure.

The natural end of the loop belongs in Run. When it wraps and playedCount has reached repeatCount, it cancels PlayAnimRun and then invokes onFinished. The cancel comes first on purpose. If the callback calls PlayAnim to start a new round, StopAnimLoop and the fresh InvokeRepeating must not be undone by a cancel that runs afterwards. PlayAnimRun also gets a guard at its top: once the count is reached, it cancels its own repeat and returns without enabling the sprite. This covers a final pass that was interrupted by StopAnim or SetTexture. In that case Run never reaches its wrap with the count reached, and without the guard the outer repeat would tick on forever doing nothing useful. In that interrupted case the loop ends quietly with no onFinished. I accept that, because the callback means the sequence was actually played to its last frame. I will say so in the field comment.

An alternative would be a separate coroutine-based player, which is what the two-level Invoke setup almost asks for. But the file is built around InvokeRepeating, IsInvoking and CancelInvoke by method name. The test drives the component through those timings, so keeping the same mechanism and adding bookkeeping around it is less disruptive. I also considered having StopAnimLoop hide the sprite. PlayAnim now calls it, though, so hiding there would blank a visible sprite for the whole delay on every restart. I leave visibility to the caller, who can still clear theTexture.enabled.

Here is the same list with repeatCount 2 and delay 0.1. Today PlayAnimRun fires at 0.1, 1.1, 2.1 and so on without end. With the new lines the first pass shows s0, s1, s2 at 0.1, 0.2 and 0.3, and playedCount becomes 1. The second pass does the same at 1.1 to 1.3, and playedCount becomes 2. When Run wraps at 1.3 it sees 2 >= 2, cancels PlayAnimRun and calls onFinished. At 2.1 nothing happens and IsLooping is false. With repeatCount left at 0 every condition I add is false, so the timings and frames are exactly today's.

Other edge cases follow from the changes. If delayTime is shorter than a pass, the last counted pass may still be running when the next tick arrives. The top guard in PlayAnimRun cancels the repeat and returns, and the still-running Run later wraps, finds the count reached, makes a harmless second CancelInvoke and fires onFinished. Calling PlayAnim after a finished loop resets playedCount through StopAnimLoop, so the same budget applies again. Calling PlayAnimRun by hand after the loop has finished just returns, because the count stays reached until PlayAnim or StopAnimLoop clears it. Awake still hides the sprite and clears the name before PlayAnim runs. The extra CancelInvoke calls there are no-ops, so the existing test, which expects a hidden sprite and then s1, s2 and s0 in turn, behaves as before.

The header comment describes PlayAnim, the repeat and the wrap. I extend it to mention that restarting replaces the repeat, that repeatCount ends the loop and calls onFinished, and that StopAnimLoop ends it at once. A test should pin down several things. With repeatCount 2 the frame sequence runs through exactly two cycles and then stops changing, and onFinished fires once. A StopAnim after the second frame is followed by a cycle that shows all three frames again. Calling PlayAnim twice leaves a single repeat, so cycles start delayTime apart. StopAnimLoop leaves IsLooping false and the sprite name unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Plays a sprite-name frame animation once and then replays it every delayTime seconds. Awake
- * hides the sprite and, with autoPlay, calls PlayAnim, which repeats PlayAnimRun after delay and
- * then every delayTime. Each PlayAnimRun shows the first frame and starts Run every theTime
- * seconds, unless Run is already scheduled. Run cancels itself after the last frame and wraps
- * index to 0, so the next PlayAnimRun starts over.
+ * hides the sprite and, with autoPlay, calls PlayAnim, which restarts the cycle count and repeats
+ * PlayAnimRun after delay and then every delayTime; calling it again replaces the running repeat
+ * instead of adding a second one. Each PlayAnimRun shows the first frame and starts Run every
+ * theTime seconds, unless Run is already scheduled. Run cancels itself after the last frame and
+ * wraps index to 0, so the next PlayAnimRun starts over. With repeatCount above 0 the repeat ends
+ * after that many cycles and onFinished is called; StopAnimLoop ends it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
     public float delayTime = 5f;
 
+    // Number of cycles to play; 0 keeps replaying until StopAnimLoop is called.
+    public int repeatCount = 0;
+
+    // Called once the last of repeatCount cycles has shown its last frame. A final cycle cut
+    // short by StopAnim or SetTexture ends the loop without this call.
+    public System.Action onFinished;
+
+    private int playedCount = 0;
+
     // Use this for initialization
     void Start()
     { 
@@ -46,6 +57,8 @@
 
     public void PlayAnim()
     {
+        StopAnimLoop();
+
         InvokeRepeating("PlayAnimRun", delay, delayTime);
     }
 
@@ -55,12 +68,21 @@
         {
             return;
         }
+
+        if (repeatCount > 0 && playedCount >= repeatCount)
+        {
+            CancelInvoke("PlayAnimRun");
+            return;
+        }
+
         theTexture.enabled = true;
 
         if (auto_playeTexNameList.Count > 0)
         {
             if (!IsInvoking("Run"))
             {
+                playedCount++;
+
                 theTexture.spriteName = auto_playeTexNameList[0];
 
                 InvokeRepeating("Run", 0, theTime);
@@ -74,6 +96,22 @@
         {
             CancelInvoke("Run");
         }
+
+        index = 0;
+    }
+
+    public void StopAnimLoop()
+    {
+        CancelInvoke("PlayAnimRun");
+
+        StopAnim();
+
+        playedCount = 0;
+    }
+
+    public bool IsLooping
+    {
+        get { return IsInvoking("PlayAnimRun"); }
     }
 
     public void SetTexture(string bundName, string textureName)
@@ -85,8 +123,8 @@
         StopAnim();
 
         // The texture from MyGlobel.LoadTexture is set as mainTexture. Only the current frame run
-        // is stopped; the PlayAnimRun repeat stays in place, so the frames resume at the next
-        // repeat.
+        // is stopped and rewound; the PlayAnimRun repeat stays in place, so the frames start over
+        // from the first one at the next repeat, which counts as a new cycle.
         Texture theTextureX = MyGlobel.LoadTexture(bundName, textureName);
 
         if (theTextureX != null)
@@ -117,6 +155,16 @@
                 index = 0;
 
                 CancelInvoke("Run");
+
+                if (repeatCount > 0 && playedCount >= repeatCount)
+                {
+                    CancelInvoke("PlayAnimRun");
+
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                }
             }
         }
     }
